When an .xlsx file cannot be read through ClosedXML, text extraction falls back to reading the package XML, and that fallback forgets which sheets were asked for. Someone who picks one sheet silently gets the text of every sheet, with no headers to tell them apart and with sheet10 placed ahead of sheet2. The fallback should return only the chosen sheets, in workbook order, each under the usual "=== Sheet: name ===" header. It should give every sheet when all are requested or no chosen name exists. A damaged workbook part must not cost any text that is recovered today.

ExtractXlsxTextEnhanced takes processAllSheets and selectedSheets, but its catch block calls ExtractXlsxTextBasic with inputPath alone. Whatever selection the caller made ends at that line. The fallback has no parameter to receive it, so it cannot do better than print everything.

The loop in the fallback makes this concrete. It walks every archive entry whose full name starts with "xl/worksheets/sheet" and ends with ".xml", sorted by entry name. Nothing there knows a sheet's tab name, and the summary admits that there are no sheet headers. The reader gets blocks of rows separated by a blank line, with no hint that the selection was dropped.

Take a workbook with tabs Summary, Costs and Notes stored as sheet1.xml, sheet2.xml and sheet10.xml, and a request for Costs only, with processAllSheets false. If ClosedXML throws, the present code prints the rows of all three parts, and sheet10.xml comes before sheet2.xml because the sort compares names as text. With the new code the output is "=== Sheet: Costs ===", a blank line, the rows of sheet2.xml and the closing blank line. If all sheets are requested, the order becomes Summary, Costs, Notes, each with its header.

The selection holds tab names while the archive holds part names, so the real work is joining the two. In the package format, xl/workbook.xml lists the sheets in tab order with a name and a relationship id, and xl/_rels/workbook.xml.rels maps that id to a part. I put the join in a small helper, GetXlsxSheetEntries, which returns pairs of name and entry. Guessing that the third tab is sheet3.xml would be shorter, but it breaks as soon as sheets are reordered or deleted, and then the wrong sheet comes out under the right name. That is worse than what happens now.

Another route would be to keep the text already built for earlier sheets in ExtractXlsxTextEnhanced and fall back only for the rest. The summary says that text is discarded on purpose, and when the workbook cannot be opened at all there is nothing to keep. Passing the selection down covers both ways into the catch block, so I leave the discard as it is.

The catch block passes null when processAllSheets is true, and selectedSheets otherwise. Null therefore means every sheet. That suits the PDF output caller, which passes processAllSheets: true together with a null selection. If a caller passes false with a null list, the fallback again prints all sheets, exactly the set it prints today, instead of failing on the null. The main document caller hands over a value called includeFormulas in the processAllSheets position; whether that is intended still has to be checked, but it is a separate question and I leave it alone.

A selection can also match nothing, either because the list is empty or because the names are wrong. The fallback then takes every sheet. I believe the ClosedXML path applies the same rule, and in any case it is kinder than returning an empty string, which a caller probably reads as a failed conversion.

The biggest risk is a regression on damaged files. This code runs precisely when something in the workbook has upset ClosedXML, and that something may well be xl/workbook.xml itself. The present fallback never opens that part, so it still recovers the rows. If the new lookup let an XML error escape, those files would go from readable text to an exception. So the helper swallows errors in the lookup, and every worksheet part that was not matched is appended afterwards in part-name order under its file name. With an unreadable workbook part the header reads "=== Sheet: sheet1.xml ===", and since a tab name will hardly match that, the no-match rule prints everything. Errors in the worksheet XML still reach the caller, because that loading stays outside the helper's try block.

A few details of the format matter in the join. A relationship target is normally relative to xl/, but some writers use an absolute form such as /xl/worksheets/sheet1.xml, so a leading slash is stripped and otherwise xl/ is put in front. The id attribute lives in a namespace that differs between the transitional and strict variants, so I match it by local name; sheetId has a different local name and cannot be confused with it. The candidate parts keep the same prefix and suffix test as now, which means chart sheets stay out.

The new parameter is optional and defaults to null, so a call with only a path still compiles and still covers every sheet. Such a call does see the headers and the workbook order, as does every caller whose file ends up in the fallback. The two summaries need to follow: the one on ExtractXlsxTextEnhanced should say that the selection carries over, and the one on ExtractXlsxTextBasic can no longer claim that there are no headers.

I keep the change to which sheets are printed and how they are labelled. How a row's cells are turned into a line is not touched, and neither is the single blank line that the summary promises after each block. Formula text is also left out: preserveFormulas is not handed down now, and printing formulas from raw XML is a different feature with its own shared-formula problems.

A test can build a small package by hand and call the fallback on it. It should pin that selecting Costs yields only that header and its rows, that a null selection yields all three in workbook order with sheet10.xml last, and that an unknown name yields all three as well. One more case should replace xl/workbook.xml with broken XML and check that every row still appears, under part-name headers. An absolute relationship target deserves its own case, since a miss there would quietly degrade to file names.

@@ -286,8 +286,8 @@
         /// <summary>
         /// Renders each chosen worksheet as a "=== Sheet: name ===" header followed by one
         /// tab-separated line per row. When ClosedXML cannot open the file, or anything in this
-        /// loop throws, the whole result comes from ExtractXlsxTextBasic instead. Text already
-        /// built for earlier sheets is discarded in that case.
+        /// loop throws, the whole result comes from ExtractXlsxTextBasic instead, for the same
+        /// sheet selection. Text already built for earlier sheets is discarded in that case.
         /// </summary>
         private static string ExtractXlsxTextEnhanced(string inputPath, bool preserveFormulas, bool processAllSheets, List<string> selectedSheets)
         {
@@ -363,7 +363,7 @@
             catch (Exception)
             {
                 // Fallback to basic extraction
-                return ExtractXlsxTextBasic(inputPath);
+                return ExtractXlsxTextBasic(inputPath, processAllSheets ? null : selectedSheets);
             }
 
             return output.ToString();
@@ -371,11 +371,12 @@
 
         /// <summary>
         /// Reads the .xlsx zip package directly without ClosedXML. It resolves shared-string
-        /// indexes itself and prints each worksheet part's rows as tab-separated lines, with a
-        /// blank line after each part. There are no sheet headers. Any exception propagates to the
-        /// caller.
-        /// </summary>
-        private static string ExtractXlsxTextBasic(string inputPath)
+        /// indexes itself and prints each chosen sheet as a "=== Sheet: name ===" header and
+        /// tab-separated row lines, with a blank line after each sheet. A null selection, or one
+        /// that names no existing sheet, means every sheet. Any exception while reading the shared
+        /// strings or a worksheet propagates to the caller.
+        /// </summary>
+        private static string ExtractXlsxTextBasic(string inputPath, List<string>? selectedSheets = null)
         {
             var output = new StringBuilder();
 
@@ -397,11 +398,22 @@
                     sharedStrings = doc.Root!.Elements(ns + "si").Select(si => string.Concat(si.Elements(ns + "t").Concat(si.Elements(ns + "r").Elements(ns + "t")).Select(e => e.Value))).ToList();
                 }
 
-                // Read worksheets
-                foreach (var entry in archive.Entries
-                    .Where(e => e.FullName.StartsWith("xl/worksheets/sheet") && e.FullName.EndsWith(".xml"))
-                    .OrderBy(e => e.Name))
-                {
+                // Read the chosen worksheets
+                var allSheets = GetXlsxSheetEntries(archive);
+                var chosenSheets = selectedSheets == null
+                    ? allSheets
+                    : allSheets.Where(s => selectedSheets.Contains(s.Name)).ToList();
+
+                if (!chosenSheets.Any())
+                {
+                    chosenSheets = allSheets; // Fallback to all sheets
+                }
+
+                foreach (var (name, entry) in chosenSheets)
+                {
+                    output.AppendLine($"=== Sheet: {name} ===");
+                    output.AppendLine();
+
                     using var stream = entry.Open();
                     var doc = XDocument.Load(stream);
                     XNamespace ns = doc.Root!.Name.Namespace;
@@ -448,6 +460,55 @@
         }
 
         /// <summary>
+        /// Pairs each worksheet part of an .xlsx package with its sheet name, in workbook order.
+        /// Parts that could not be matched to a name, which is all of them when the workbook part
+        /// is missing or unreadable, follow in part-name order under their file name.
+        /// </summary>
+        private static List<(string Name, ZipArchiveEntry Entry)> GetXlsxSheetEntries(ZipArchive archive)
+        {
+            var sheets = new List<(string Name, ZipArchiveEntry Entry)>();
+            var parts = archive.Entries
+                .Where(e => e.FullName.StartsWith("xl/worksheets/sheet") && e.FullName.EndsWith(".xml"))
+                .OrderBy(e => e.Name)
+                .ToList();
+
+            try
+            {
+                var workbookEntry = archive.GetEntry("xl/workbook.xml");
+                var relationshipsEntry = archive.GetEntry("xl/_rels/workbook.xml.rels");
+                if (workbookEntry != null && relationshipsEntry != null)
+                {
+                    using var relationshipsStream = relationshipsEntry.Open();
+                    var targets = XDocument.Load(relationshipsStream).Root!.Elements()
+                        .ToLookup(r => r.Attribute("Id")?.Value, r => r.Attribute("Target")?.Value);
+
+                    using var workbookStream = workbookEntry.Open();
+                    foreach (var sheet in XDocument.Load(workbookStream).Descendants().Where(e => e.Name.LocalName == "sheet"))
+                    {
+                        // The id's namespace differs between strict and transitional files.
+                        var id = sheet.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value;
+                        var target = targets[id].FirstOrDefault();
+                        // Targets are relative to xl/ unless they start with a slash.
+                        var partPath = target?.StartsWith("/") == true ? target.Substring(1) : "xl/" + target;
+                        var part = parts.FirstOrDefault(p => p.FullName == partPath);
+                        if (part != null)
+                        {
+                            parts.Remove(part);
+                            sheets.Add((sheet.Attribute("name")?.Value ?? part.Name, part));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Sheet names are unavailable; the unmatched parts are still returned below
+            }
+
+            sheets.AddRange(parts.Select(p => (p.Name, p)));
+            return sheets;
+        }
+
+        /// <summary>
         /// Writes one worksheet as CSV, using the first sheet when no name is given. Rows run from
         /// row 1 and column 1 up to the used range's last row and column. Blank rows are kept here,
         /// unlike in the text extraction. Exceptions reach the caller.
